The hardware lookups behind the tweak requirements each spell out the same WMI routine by hand: build a query, open a searcher, loop over the results and pick out one property. That means three hand-written loops and a property name typed twice per query. The storage namespace and the "unbekannt" fallback are also repeated. Adding another requirement would mean copying the pattern a fourth time. I want the querying to live in one place so that every lookup reads as a single statement. The reasons given back to callers must stay exactly as they are today.

SystemFacts answers one question for the tweak engine: does this machine meet a tweak's Requires block, and if not, why not. Two of the three checks read WMI. InstalledRamGb creates a ManagementObjectSearcher for "SELECT Capacity FROM Win32_PhysicalMemory" and adds Convert.ToDouble of each module's Capacity into a running total. SystemDriveMedia runs two searchers against the storage namespace. The first finds the DiskNumber of the partition that holds the system drive letter. The second reads MediaType for that disk and maps 3, 4 and 5 to "hdd", "ssd" and "scm". Every other case gives "unbekannt".

All three queries do the same work. Each opens a searcher in a using, iterates ManagementObject, indexes one property, and writes that property name into the SELECT string by hand as well. The loops differ only in how they fold the values. The first sums them, the second takes the first non-null one through ??=, and the third returns from inside the loop on the first row. The literal "unbekannt" appears three times in SystemDriveMedia, and the storage scope is a local const there. The next requirement that needs WMI would copy the same dozen lines again.

My plan is one private iterator, Values. It takes an optional scope, a WMI class, a property and an optional WHERE clause. It builds "SELECT {property} FROM {class}" and appends " WHERE ..." only when a clause is given. It uses the one-argument ManagementObjectSearcher constructor when the scope is null, which is exactly what InstalledRamGb calls today, and the scope overload otherwise. It then yields the property value of each instance. The query strings it builds match the current ones character for character. For example, with C: as the system drive, the partition query is still "SELECT DiskNumber FROM MSFT_Partition WHERE DriveLetter = 'C'".

The callers then fold the values with LINQ. The project evidently compiles with implicit usings, since Exception and StringComparison are used without a using System. So Sum and FirstOrDefault should be available without a new import. That still has to be confirmed in the build.

I chose an iterator over a helper that returns a single value. RAM needs every row, and the disk lookups need only the first. An IEnumerable serves both cases without a flag parameter. The using inside the iterator still disposes the searcher when FirstOrDefault stops early, because breaking out of a foreach disposes the enumerator and runs the iterator's finally. I also considered letting each caller pass the full query string. That would keep the property name written twice, which is half the duplication I want to remove.

The results have to stay identical. For RAM, two 8 GiB modules give Capacity values of 8589934592 each. Today the loop sums them to 17179869184 and rounds to 16. Sum over Convert.ToDouble of the same values, in the same order, gives the same 16. A null Capacity still counts as 0, because it still goes through Convert.ToDouble(object).

For the disk number, FirstOrDefault(v => v is not null)?.ToString() reproduces the ??= loop. If no partition matches, disk is null and the method returns the fallback as before.

For the media type, there are three cases. If a row has MediaType 4, Convert.ToInt32 gives 4 and the result is "ssd", as today. If there are no rows, the current code falls out of the loop and returns "unbekannt". The new code gets null from FirstOrDefault, Convert.ToInt32(null) is 0, and the switch also lands on "unbekannt". A row whose MediaType is null gives 0 in both versions.

Exceptions still reach the catch in WhyNotApplicable. They now surface when the sequence is enumerated instead of at construction, but the enumeration happens inside InstalledRamGb and SystemDriveMedia, which are still called inside the try. The message text "Voraussetzung nicht prüfbar: ..." is unchanged.

The storage scope moves to a class-level constant next to an Unknown constant for "unbekannt". That way the namespace and the fallback each appear once. The doc comment on SystemDriveMedia still lists "unbekannt" literally, which stays accurate. WindowsBuild reads the registry and stays as it is. WhyNotApplicable also stays as it is, so the tweak engine, which calls it twice, sees the same strings.

A test would pin down the behaviour rather than WMI itself. With injected values, a RAM sum that rounds across the boundary should give the same integer as before. An empty disk result should give "unbekannt", and media types 3, 4, 5 and 0 should map as before.

@@ -7,6 +7,9 @@
 /// <summary>Was ein Tweak vom Rechner verlangt (Requires) gegen das, was der Rechner hat.</summary>
 public static class SystemFacts
 {
+    private const string StorageScope = @"\\.\root\Microsoft\Windows\Storage";
+    private const string Unknown = "unbekannt";
+
     /// <summary>Null, wenn der Tweak hier passt; sonst ein kurzer Grund.</summary>
     public static string? WhyNotApplicable(Tweak tweak)
     {
@@ -41,28 +44,20 @@
     /// <summary>Summe aller Speichermodule, gerundet wie in der Systeminfo der Oberfläche.</summary>
     private static int InstalledRamGb()
     {
-        using var searcher = new ManagementObjectSearcher("SELECT Capacity FROM Win32_PhysicalMemory");
-        double bytes = 0;
-        foreach (ManagementObject m in searcher.Get())
-            bytes += Convert.ToDouble(m["Capacity"]);
+        var bytes = Values(null, "Win32_PhysicalMemory", "Capacity").Sum(v => Convert.ToDouble(v));
         return (int)Math.Round(bytes / 1024.0 / 1024.0 / 1024.0);
     }
 
     /// <summary>"ssd", "hdd", "scm" oder "unbekannt" für die Platte mit dem Systemlaufwerk.</summary>
     private static string SystemDriveMedia()
     {
-        const string scope = @"\\.\root\Microsoft\Windows\Storage";
         var letter = (Environment.GetEnvironmentVariable("SystemDrive") ?? "C:").TrimEnd(':', '\\');
-        string? disk = null;
-        using (var partitions = new ManagementObjectSearcher(scope, $"SELECT DiskNumber FROM MSFT_Partition WHERE DriveLetter = '{letter}'"))
-            foreach (ManagementObject p in partitions.Get())
-                disk ??= p["DiskNumber"]?.ToString();
-        if (disk is null) return "unbekannt";
+        var disk = Values(StorageScope, "MSFT_Partition", "DiskNumber", $"DriveLetter = '{letter}'")
+            .FirstOrDefault(v => v is not null)?.ToString();
+        if (disk is null) return Unknown;
 
-        using var disks = new ManagementObjectSearcher(scope, $"SELECT MediaType FROM MSFT_PhysicalDisk WHERE DeviceId = '{disk}'");
-        foreach (ManagementObject d in disks.Get())
-            return Convert.ToInt32(d["MediaType"]) switch { 3 => "hdd", 4 => "ssd", 5 => "scm", _ => "unbekannt" };
-        return "unbekannt";
+        var media = Values(StorageScope, "MSFT_PhysicalDisk", "MediaType", $"DeviceId = '{disk}'").FirstOrDefault();
+        return Convert.ToInt32(media) switch { 3 => "hdd", 4 => "ssd", 5 => "scm", _ => Unknown };
     }
 
     private static int WindowsBuild()
@@ -70,4 +65,16 @@
         using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
         return int.TryParse(key?.GetValue("CurrentBuildNumber") as string, out var build) ? build : 0;
     }
+
+    /// <summary>Wert einer Eigenschaft je gefundener WMI-Instanz; ohne Bereich im Standard-Namensraum.</summary>
+    private static IEnumerable<object?> Values(string? scope, string wmiClass, string property, string? where = null)
+    {
+        var query = $"SELECT {property} FROM {wmiClass}";
+        if (where is not null) query += $" WHERE {where}";
+        using var searcher = scope is null
+            ? new ManagementObjectSearcher(query)
+            : new ManagementObjectSearcher(scope, query);
+        foreach (ManagementObject o in searcher.Get())
+            yield return o[property];
+    }
 }
